On the repair settlement form, clicking the report date or settlement date label opens the matching date editor, but nothing in those clicks closes it again, and they need the mouse. Please make a second click on the label close the editor, and let Ctrl+F8 (report date) and Ctrl+F9 (settlement date) do the same as the labels. Opening should put the cursor in the editor and still require a selected settlement; closing should not. Closing must keep the date, and a focused editor whose entry fails validation stays open. A refresh that leaves no settlement selected should close both editors.

The two label handlers are one-way switches. lblRepairTime_Click tests that lueRepairNoList.EditValue is neither null nor DBNull and then sets deRepairReportDate.Visible to true; lblJsDate_Click does the same for deJsDate. Neither ever assigns false, so once an editor is on screen, a further click on its label writes true over true and the user sees nothing happen. The comment above the first handler even says that nothing in it hides the editor again.

The fix I want is a real toggle, reachable from both the labels and the keyboard. The form already treats function keys as switches in frmWxjs_KeyDown, so two more fit the way people work with it. I take Ctrl+F8 for the report date and Ctrl+F9 for the settlement date. Whether a menu or toolbar elsewhere in the client already claims those combinations still has to be checked.

The selection test needs some care. If I simply replaced the assignment with a negation inside the existing condition, an editor opened for one settlement could not be closed after the selection is cleared, because the click would be ignored. Opening without a settlement makes no sense, since there is nothing to date, but closing is always harmless. So the toggle looks at the editor first: if it is visible, it hides it whatever the selection is; only when it is hidden does it ask for a selected settlement.

Take a selected settlement whose EditValue is 1024L and a hidden report date editor. Today the first click on the label gives Visible true, and the second click gives true again. With the toggle, the first click gives true with the cursor in the editor, the second gives false, and a third gives true once more. Ctrl+F8 walks through exactly the same sequence, because it calls the same helper with the same control.

Now take EditValue equal to DBNull.Value with the settlement date editor still open from earlier. Today a click on that label fails the condition and the editor stays open. Under the new rule the click hides it. If the editor is hidden and EditValue is DBNull.Value, both the present handler and the new one leave it hidden, so the existing protection against opening it without a settlement is kept.

Moving the focus into the editor on opening is mostly for the keyboard route. Somebody who presses Ctrl+F9 wants to type a date next, and having to reach for the mouse at that point would defeat the shortcut. I apply it to the label click too, so that the two routes do not drift apart. It is a visible change from today, where the click only assigns Visible, which is why the request names it.

Closing while the cursor is inside the editor raises the question of half-typed text. These editors probably commit their text when they are validated, so hiding one without validation might drop what was just entered. I therefore call the form's Validate when the editor contains the focus, and leave the editor open if that returns false. When the focus is elsewhere I do not validate, because an unfinished entry in some other control is no reason to refuse to close a date editor.

The toggle touches only Visible and never the editor's value, so a date that was chosen survives being hidden and is there when the editor is shown again. One thing I need to confirm is whether the saving code decides anything by the visibility of these editors. If it does, hiding one would change what is stored, and that would have to be settled before this goes in.

The refresh button is the other spot where an editor can be left behind. toolStripButton_update_Click puts corpNO into the list when there is one and clears it, but at that point it does nothing about open date editors. The reload before that probably can leave the list without a selection. I add a check at the end, after corpNO has been applied, which hides both editors if no settlement is selected. Placing it earlier would wrongly close them when corpNO is about to provide the selection. If a settlement is still selected, the editors stay as the user left them.

I considered Escape as the closing key and decided against it. Escape commonly cancels a cell edit or closes a drop-down calendar, and a form-level handler would compete with both. Hiding an editor as soon as it loses the focus is also tempting, but a user may want the date in view while filling in other fields. A deliberate toggle is predictable and asks for only one thing to be remembered.

The shared logic goes into a small helper that takes a Control, since Visible, Focus and ContainsFocus are all it needs. A second helper answers whether a settlement is selected, because both the toggle and the refresh ask that question. I leave the other handlers' own checks alone, as rewriting them would add nothing to this request. Other code constructs the form with frmWxjs(0) and sets CorpNO or chkModifySettlement on it; none of that is affected, as the constructor and those members are not involved.

A test should show the form, select a settlement and pin the sequence hidden, shown, hidden for each label and each hotkey, with the editor's value unchanged at the end. It should also cover an open editor with the selection cleared, which must close, and a hidden one with no selection, which must stay hidden. Two more cases are worth having: a focused editor whose validation is cancelled stays visible, and a refresh that ends without a selection leaves both editors hidden. F8 and F9 without Control should do nothing here.

@@ -4,7 +4,9 @@
  * and label clicks. GetMCID finds or adds a name for the current repair station, and first adds
  * the name's unit to the 实物单位 input list when that unit is not there yet. GetSWID takes that name
  * ID, finds or adds an entity number, and links a newly added number to a vehicle model. Most of
- * the UI handlers act only while lueRepairNoList holds a selected settlement.
+ * the UI handlers act only while lueRepairNoList holds a selected settlement. The report date and
+ * settlement date editors are toggled by their labels or by Ctrl+F8 and Ctrl+F9; opening one needs
+ * a selected settlement, closing it does not.
  */
 using System;
 using System.ComponentModel;
@@ -192,23 +194,20 @@
         }
 
         /// <summary>
-        /// Clicking the label shows the report date editor, but only while a settlement is
-        /// selected. Nothing in this handler hides it again.
+        /// Clicking the label shows the report date editor while a settlement is selected.
+        /// Clicking it again hides the editor. Ctrl+F8 does the same.
         /// </summary>
         private void lblRepairTime_Click(object sender, EventArgs e)
         {
-            if (lueRepairNoList.EditValue != null && !(lueRepairNoList.EditValue is DBNull))
-            {
-                deRepairReportDate.Visible = true;
-            }
-        }
-
+            ToggleDateEditor(deRepairReportDate);
+        }
+
+        /// <summary>
+        /// Shows or hides the settlement date editor in the same way. Ctrl+F9 does the same.
+        /// </summary>
         private void lblJsDate_Click(object sender, EventArgs e)
         {
-            if (lueRepairNoList.EditValue != null && !(lueRepairNoList.EditValue is DBNull))
-            {
-                deJsDate.Visible = true;
-            }
+            ToggleDateEditor(deJsDate);
         }
 
         private void frmWxjs_KeyDown(object sender, KeyEventArgs e)
@@ -237,6 +236,16 @@
                     else
                         m_dtRepairtItems.Columns["ITEM_TYPE"].DefaultValue = 1;
                 }
+            }
+            // Ctrl+F8 and Ctrl+F9 do the same as clicking the report date and settlement date
+            // labels. The selection is checked inside the toggle, and only for opening.
+            if (e.Control && e.KeyCode == Keys.F8)
+            {
+                ToggleDateEditor(deRepairReportDate);
+            }
+            if (e.Control && e.KeyCode == Keys.F9)
+            {
+                ToggleDateEditor(deJsDate);
             }
             // Control is not checked here, so F6 fires with or without it. The toggle also
             // requires the JS_WXJSGSYH permission.
@@ -338,6 +347,49 @@
                 this.corpNO = null;
             }
 
+            // Without a selected settlement there is nothing to date, so editors left open from
+            // before the refresh are closed. This runs after corpNO has had its chance to select.
+            if (!HasSelectedRepair())
+            {
+                deRepairReportDate.Visible = false;
+                deJsDate.Visible = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether lueRepairNoList currently holds a settlement.
+        /// </summary>
+        private bool HasSelectedRepair()
+        {
+            return lueRepairNoList.EditValue != null && !(lueRepairNoList.EditValue is DBNull);
+        }
+
+        /// <summary>
+        /// Hides a date editor that is on screen, or shows a hidden one and moves the focus into
+        /// it. Only the visibility changes here; the date in the editor is kept.
+        /// </summary>
+        /// <param name="editor">The date editor to show or hide</param>
+        private void ToggleDateEditor(Control editor)
+        {
+            if (editor.Visible)
+            {
+                // Text still being typed is validated first, and an entry that is rejected keeps
+                // the editor open. Closing does not depend on a selected settlement.
+                if (editor.ContainsFocus && !this.Validate())
+                {
+                    return;
+                }
+
+                editor.Visible = false;
+                return;
+            }
+
+            if (HasSelectedRepair())
+            {
+                editor.Visible = true;
+                editor.Focus();
+            }
         }
 
         /// <summary>
